Repainting the measurement overlay costs more than it should. Several measurement types create drawing objects on every draw that are never released, and two of them also create a brush that nothing uses. These objects pile up until the garbage collector finalizes them, so frequent repaints, such as while a landmark is being dragged, add needless allocation and collection work. Each draw should create only the drawing objects it needs and release them before it returns, including when a measurement cannot be completed. What appears on the image must stay exactly the same.

The cost I am after sits in the drawing code itself. All but two of the DrawItem methods build their own GDI+ objects, and in five of the classes at least one is left behind when the method returns. A Pen or a SolidBrush is a small managed wrapper around native GDI+ memory, and if nobody calls Dispose, that memory waits for the finalizer. DrawItem is probably called for every shown measurement each time the image repaints, so a small leftover per call becomes steady pressure while a user drags a point.

The clearest case is the three-point angle that draws its arc at p2. It creates a white SolidBrush that no call receives, then a blue Pen for the arc, and disposes neither. Each draw therefore leaves two finalizable objects behind, one of which had no purpose at all. A hundred repaints of one such measurement leave two hundred objects for the finalizer. Without the brush and with a Dispose after the arc, the same hundred repaints create a hundred pens and leave none.

The five-point angle has the same unused white brush, plus a second pen, pen2, that exists only to draw the arc around o. The method disposes pen but never pen2 or the brush. The program registers this class under two item types, Item_Angle_5P and Item_Angle_5P_II, so the waste applies to both. The four-point angle with the 160 by 160 arc also creates a pen2 for its arc and disposes only pen.

For those two methods I could simply dispose pen2 as well, but that still pays for a second native pen on every draw. The method already holds a pen it is about to throw away, and the arc is the last thing drawn with it. Setting that pen's DashStyle to Solid just before the arc gives the stroke pen2 provides, as long as pen is also blue and 2 wide. That is probably so, since pen2 looks like a plain copy without the dashes, but I have to confirm it where pen is constructed. Changing the style late is safe because lines already drawn do not depend on the pen afterwards.

The arc arguments do not move. In the four-point angle, with p1 mapped to (200, 150) and GetAngle returning 30 and 45, the present lines draw in a box at (120, 70), 160 wide and high, starting at -30 and sweeping 45. The new lines pass exactly those numbers, only with pen in place of pen2. In the five-point angle, returned values of 20 and 230 give a start of 20 and a sweep of 50 both before and after.

The second foot-distance class has a simpler gap. It draws its dashed lines with a local pen, finishes with the red segment between p1FootPoint and p2FootPoint, resets the smoothing mode and returns without disposing the pen. One Dispose after the red line is enough, because Pens.Red is a shared system pen that the method does not own and must not dispose. Nothing after that line uses pen.

The eight-point ratio is different because its leak depends on the input. It creates a dashed pen, draws the three reference lines, and asks GetPointForPara for a second point on the line through p4. If that call returns false, the method writes its console message and returns before it reaches pen.Dispose. So p4.X = 250 with a successful call releases the pen, while the same point with a failing call does not. A measurement stuck in that state would leave one pen behind on every repaint, which is exactly where repeated drawing hurts.

I could put one more Dispose in front of that return, but then the method has two exits that each have to remember the pen, and that is how the first one was missed. A using block around the part that needs the pen covers both exits, and also an exception from one of the draw calls. The price is that the block is indented one level deeper. In the methods where the pen has a single way out I keep the plain Dispose call that the surrounding code already uses, since a block there would only add nesting.

What must survive in the eight-point method is its order of work. The reference lines are drawn before GetPointForPara is tried, so on failure they remain on the image and the console message is still written. The xTemp adjustment also stays: p4.X equal to 0 passes 1, and any other value passes 0. When the two lines do not intersect, the dashed extension and the red segment are still skipped, and the pen is released as before.

The alternative that would save even more allocations is a set of pens kept in static fields. I decide against it. A GDI+ pen cannot be used by two threads at once without throwing InvalidOperationException, and whether every repaint comes from one thread still has to be checked. Sharing would also rule out switching the dash style, because one draw could alter another's stroke. The program registers one operation object per item type and probably keeps them for its lifetime, so instance fields would carry the same risk. One short-lived pen per call is cheap once it is released promptly.

The description at the top of the file already explains how the smoothing mode is treated before returning, so it is the natural place to record the rule for pens too. I limit the wording to pens that a DrawItem creates itself, which excludes Pens.Red. It also speaks of returning, not of throwing, because the plain Dispose calls do not run if a draw call throws.

A test should render each affected measurement onto a bitmap with fixed points and compare the pixels with a reference image taken from the present code, paying most attention to the two arcs, which must come out solid and not dashed. For the eight-point ratio it should also cover inputs where GetPointForPara fails and check that the three reference lines are still there. Releasing the pens is harder to assert directly, but a loop of many draws under a memory profiler should show no Pen or SolidBrush instances waiting for finalization from these methods.

@@ -6,7 +6,8 @@
  * guide lines, red measured segments and, for some angles, a blue arc. The list must hold at least
  * as many points as the class reads (three to eight), in the order it expects, or the List indexer
  * throws. Each DrawItem switches the Graphics to anti-aliasing and, on its normal path, sets
- * SmoothingMode back to Default before returning.
+ * SmoothingMode back to Default before returning. DrawItem runs on every repaint, so a pen it
+ * creates is disposed before it returns, on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,12 @@
             // GetAngle receives p1 first, then one point on each arm. Element 0 is used as the
             // start angle and element 1 as the sweep.
             float[] angleStartSweepAngle = GetAngle(p1StreachXY, p2StreachXY, footPoint);
-            Pen pen2 = new Pen(Color.Blue, 2);
+            // The arc differs from the guide lines only in being solid, so it reuses their pen.
+            pen.DashStyle = DashStyle.Solid;
             // The 160×160 box centred on p1 gives an arc of radius 80 around p1. DrawArc measures
             // degrees clockwise from the positive X axis, and the start angle from GetAngle is
             // negated before it is passed in.
-            g.DrawArc(pen2, p1StreachXY.X - 80, p1StreachXY.Y - 80, 160, 160, -1 * angleStartSweepAngle[0], angleStartSweepAngle[1]);
+            g.DrawArc(pen, p1StreachXY.X - 80, p1StreachXY.Y - 80, 160, 160, -1 * angleStartSweepAngle[0], angleStartSweepAngle[1]);
             pen.Dispose();
             g.SmoothingMode = SmoothingMode.Default;
 
@@ -114,11 +116,11 @@
             // GetAngleForArc gets the vertex p2 and one point on each arm. Its two values are used
             // as start and end, so the sweep passed to DrawArc is element 1 minus element 0.
             float[] angleStartSweepAngle = GetAngleForArc(p2StreachXY, A, p3StreachXY);
-            Brush brush = new SolidBrush(Color.White);
             Pen pen = new Pen(Color.Blue, 2);
             
             // The 40×40 box centred on p2 gives an arc of radius 20.
             g.DrawArc(pen, p2StreachXY.X - 20, p2StreachXY.Y - 20, 40, 40, angleStartSweepAngle[0], angleStartSweepAngle[1] - angleStartSweepAngle[0]);
+            pen.Dispose();
             g.SmoothingMode = SmoothingMode.Default;
         }
     }
@@ -225,6 +227,7 @@
             // This dashed line covers the axis from p5 down to p2's point on it.
             g.DrawLine(pen, new PointF(p5StreachXY.X, p5StreachXY.Y), new PointF(p2FootPoint.X, p2FootPoint.Y));//p5
             g.DrawLine(Pens.Red, new PointF(p1FootPoint.X, p1FootPoint.Y), new PointF(p2FootPoint.X, p2FootPoint.Y));//垂线距离
+            pen.Dispose();
             g.SmoothingMode = SmoothingMode.Default;
         }
     }
@@ -389,12 +392,12 @@
             // GetAngle gets the vertex o, footPoint2 on the perpendicular and p4 on the other
             // line.
             float[] angleStartSweepAngle = GetAngle(o, footPoint2, p4StreachXY);
-            Brush brush = new SolidBrush(Color.White);
-            Pen pen2 = new Pen(Color.Blue, 2);
+            // The arc differs from the guide lines only in being solid, so it reuses their pen.
+            pen.DashStyle = DashStyle.Solid;
 
             // The 40×40 box centred on o gives radius 20. The start angle is element 0, and the
             // sweep is element 1 minus 180 degrees.
-            g.DrawArc(pen2, o.X - 20, o.Y - 20, 40, 40, angleStartSweepAngle[0], angleStartSweepAngle[1] - 180);
+            g.DrawArc(pen, o.X - 20, o.Y - 20, 40, 40, angleStartSweepAngle[0], angleStartSweepAngle[1] - 180);
             pen.Dispose();
             g.SmoothingMode = SmoothingMode.Default;
 
@@ -437,37 +440,39 @@
             // line is intersected with.
             PointF footPoint = GetFootPoint(p1StreachXY, p2StreachXY, p3StreachXY);
 
-            Pen pen = new Pen(Color.Blue, 2);
-            pen.DashStyle = DashStyle.Dash;
-            g.DrawLine(pen, p3StreachXY, p2StreachXY);
-            g.DrawLine(Pens.Red, p7StreachXY, p8StreachXY);
-            g.DrawLine(pen, p5StreachXY, p6StreachXY);
-
-            PointF perpPointStreachXY = default(PointF);
-            // xTemp is passed to GetPointForPara as an X value together with p5–p6 and p4. It is
-            // 0, bumped to 1 when p4.X is exactly 0, so it always differs from p4.X. For example,
-            // p4.X=0 gives 1 and p4.X=250 gives 0.
-            int xTemp = 0;
-            if (xTemp == p4StreachXY.X)
-            {
-                xTemp++;
-            }
-            // On failure the method logs and returns, leaving the three reference lines already
-            // drawn.
-            if (!GetPointForPara(p5StreachXY, p6StreachXY, p4StreachXY, xTemp, ref perpPointStreachXY))
-            {
-                Console.WriteLine("绘制错误");
-                return;
-            }
-            PointF o = default(PointF);
-            // If line p1–footPoint and line p4–perpPoint meet at o, it draws the dashed extension
-            // footPoint–o and the red segment o–p4. Otherwise nothing more is drawn.
-            if (GetLineIntersectPoint(p1StreachXY, footPoint, p4StreachXY, perpPointStreachXY, ref o))
-            {
-                g.DrawLine(pen, footPoint, o);
-                g.DrawLine(Pens.Red, o, p4StreachXY);
-            }
-            pen.Dispose();
+            // The using block also releases the pen on the early return below.
+            using (Pen pen = new Pen(Color.Blue, 2))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, p3StreachXY, p2StreachXY);
+                g.DrawLine(Pens.Red, p7StreachXY, p8StreachXY);
+                g.DrawLine(pen, p5StreachXY, p6StreachXY);
+
+                PointF perpPointStreachXY = default(PointF);
+                // xTemp is passed to GetPointForPara as an X value together with p5–p6 and p4. It
+                // is 0, bumped to 1 when p4.X is exactly 0, so it always differs from p4.X. For
+                // example, p4.X=0 gives 1 and p4.X=250 gives 0.
+                int xTemp = 0;
+                if (xTemp == p4StreachXY.X)
+                {
+                    xTemp++;
+                }
+                // On failure the method logs and returns, leaving the three reference lines
+                // already drawn.
+                if (!GetPointForPara(p5StreachXY, p6StreachXY, p4StreachXY, xTemp, ref perpPointStreachXY))
+                {
+                    Console.WriteLine("绘制错误");
+                    return;
+                }
+                PointF o = default(PointF);
+                // If line p1–footPoint and line p4–perpPoint meet at o, it draws the dashed
+                // extension footPoint–o and the red segment o–p4. Otherwise nothing more is drawn.
+                if (GetLineIntersectPoint(p1StreachXY, footPoint, p4StreachXY, perpPointStreachXY, ref o))
+                {
+                    g.DrawLine(pen, footPoint, o);
+                    g.DrawLine(Pens.Red, o, p4StreachXY);
+                }
+            }
             g.SmoothingMode = SmoothingMode.Default;
 
         }
